HWND gives wrong answers for a Windows Forms control that lives directly inside a window Windows Forms did not create, such as a user control placed in a native pane. ParentHandle comes back Empty although the control has a parent window, and WindowRect returns coordinates relative to that parent although it promises screen coordinates. Anything positioned from them lands in the wrong place. Both should report the real parent window and the real screen bounds. Top-level forms, controls with a Windows Forms parent, controls sitting in no foreign window, and systems without user32 must keep today's answers.

HWND answers from the Control whenever Control.FromHandle finds one, and both ParentHandle and WindowRect then treat a null Control.Parent as the end of the story. ParentHandle turns it into Empty, and WindowRect turns it into control.Bounds. The comment in WindowRect gives the assumption away: a control without a parent, such as a Form, already has Bounds in screen coordinates. That holds for a Form, but not for every control whose Parent is null.

Control.Parent only knows about parents that are Windows Forms controls themselves. When a user control is placed in a native window, through SetParent or through ActiveX siting, the system has a parent for it and Windows Forms has none, so Parent is null. Windows Forms keeps Bounds for such a non-top-level control relative to the client area of the system parent. WindowRect therefore passes parent-relative numbers off as screen numbers.

Take a borderless user control that fills a native pane whose client area starts at 400,300 on the screen, with Bounds at 0,0 and a size of 250 by 500. Today ParentHandle is Empty, and WindowRect is left 0, top 0, right 250, bottom 500. With the new code ParentHandle is the handle of the pane and WindowRect is left 400, top 300, right 650, bottom 800. The size was always right, which makes the mistake easy to miss when the pane happens to sit near the corner of the screen.

This matters to the rest of the program. One caller feeds WindowRect into a screen-to-client conversion to place a tip, and another takes ParentHandle and checks the class name of the result to recognise an edit pane. Both rely on the value being what the name says, whoever made the window.

The simplest idea is to ask user32 for every control whose Parent is null. I don't want that, because GetParent returns the owner for an owned popup. An owned dialog could then start reporting its owner as ParentHandle where it reports Empty now, and a caller that compares the foreground window's ParentHandle with its own handle could change its answer. So top-level controls must stay out of it. For a control with no Parent, TopLevelControl is non-null exactly when Windows Forms treats the control itself as top-level, which is also the case in which Bounds are already in screen coordinates.

The other trap is the parking window. Windows Forms gives a child control that has a handle but no parent a hidden window of its own as system parent. A plain button whose handle is created before it is added to any form would then report that hidden window from GetParent. For such a button with Bounds 0,0,75,23, ParentHandle is Empty and WindowRect is 0,0,75,23 today, and I want both to stay so. The parking window is itself a Windows Forms control, so Control.FromHandle recognises it, and the rule becomes that only a parent Windows Forms does not know counts as a host.

Both properties need the same decision, so I put it in one private method, GetForeignHost, which takes the control already found and returns the host handle or zero. It reads the parent through _Handle rather than control.Handle, since the handle is already at hand and there is no reason to go through a property that may create a handle or object to the calling thread.

The summary promises that windows made by Windows Forms work where user32 is missing, and I have to keep that. A parentless control that is not top-level now reaches GetParent, which throws DllNotFoundException on such a system. GetForeignHost catches precisely that exception and returns zero, so ParentHandle stays Empty and WindowRect stays control.Bounds there. Without user32 there is no native parent to learn about by this route, so falling back is honest, and I don't catch anything wider because other failures should still surface.

For the rectangle itself I considered mapping Bounds through the host, but that needs another native call and has to cope with mirrored parents. Once a foreign host is found, user32 is evidently present, and GetWindowRect with the control's own handle returns screen bounds directly, frame included. WindowRect can simply fall through to the code that already serves windows Windows Forms did not make. An alternative such as control.RectangleToScreen on the client rectangle would lose the border.

ParentHandle keeps its first case unchanged: with a Parent, the answer is that parent's handle. Otherwise it wraps what GetForeignHost returns, and a zero handle wrapped this way equals Empty, so callers that test IsEmpty see no difference when there is no host. One side effect is deliberate: a control that overrides its style to be a popup, is not marked top-level and has a native owner will now report that owner. That is what the user32 path already gives for a foreign popup, and its screen bounds come out right as well.

Several comments stop being true and have to move with the behaviour. The opening comment says user32 is called only when no control is found, the struct summary says everything is read from the Control, and the WindowRect comment lumps all parentless controls together with forms. I also want a word at the GetParent declaration about owners, because that is the reason top-level controls are excluded and somebody may otherwise simplify the check away.

A test should create a native window, put a user control into it with SetParent, move the host away from the origin, and check that ParentHandle is the host and WindowRect matches the screen position. Alongside that, it should pin what must not move: an owned top-level form still gives Empty and its own Bounds, a button inside a panel still gives the panel and its mapped rectangle, and a button with a handle but no parent still gives Empty and its Bounds. The case without user32 probably has to be checked on such a system by hand.

@@ -1,7 +1,9 @@
 /*
  * Reads a window's class, parent, text and rectangles the same way whatever created the window.
  * Each property first asks Control.FromHandle for a Windows Forms control of this process and
- * answers from it if found; only otherwise, and only for a non-zero handle, does it call user32.
+ * answers from it if found; otherwise, and only for a non-zero handle, it calls user32.
+ * ParentHandle and WindowRect also call user32 for a control that sits directly in a window
+ * Windows Forms did not make: Control.Parent is null there, and Bounds are relative to that window.
  * GetWindow and GetWindowDC have no control path.
  */
 using System;
@@ -14,8 +16,10 @@
 namespace DevExpress.SolriNex.Win32
 {
   /// <summary>
-  /// A window handle. For a window of this process that Windows Forms made, everything is read
-  /// from its Control, so it works where user32 is missing; for other windows user32 is asked.
+  /// A window handle. For a window of this process that Windows Forms made, its Control is read,
+  /// so it works where user32 is missing; for other windows user32 is asked. A control hosted in
+  /// a window of another kind has its parent and screen bounds read from user32 as well; where
+  /// user32 is missing, such a control counts as having no parent.
   /// </summary>
   public struct HWND
   {
@@ -77,6 +81,7 @@
     #region user32
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+    // Gives the parent of a child window, but the owner of an owned popup.
     [DllImport("user32.dll")]
     static extern IntPtr GetParent(IntPtr hWnd);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -94,6 +99,31 @@
       // Control.FromHandle gives null for handles not owned by a Windows Forms control in this
       // process; zero is skipped up front.
       get { return _Handle == IntPtr.Zero ? null : Control.FromHandle(_Handle); }
+    }
+
+    /// <summary>
+    /// The window that hosts this handle's control, if Windows Forms did not make that window;
+    /// zero if there is no such host.
+    /// </summary>
+    IntPtr GetForeignHost(Control control)
+    {
+      // A top-level control, such as a Form, has no host: GetParent could only give its owner.
+      // Without a Parent, TopLevelControl is the control itself if it is top-level, else null.
+      if (control.Parent != null || control.TopLevelControl != null)
+        return IntPtr.Zero;
+      IntPtr host;
+      try
+      {
+        host = GetParent(_Handle);
+      }
+      catch (DllNotFoundException)
+      {
+        // Without user32 the host cannot be found, so the control's own data has to do.
+        return IntPtr.Zero;
+      }
+      // Windows Forms keeps child controls that have no parent in a hidden window of its own.
+      // That window is a Control too, and it does not count as a host.
+      return Control.FromHandle(host) == null ? host : IntPtr.Zero;
     }
 
     /// <summary>
@@ -122,13 +152,22 @@
         return builder.ToString();
       }
     }
+    /// <summary>
+    /// The parent window, or Empty if there is none. A top-level Windows Forms window gives Empty
+    /// even if it has an owner; a control hosted in a window of another kind gives that window.
+    /// </summary>
     public HWND ParentHandle
     {
       get
       {
         Control control = Control;
         if (control != null)
-          return control.Parent == null ? Empty : new HWND(control.Parent.Handle);
+        {
+          if (control.Parent != null)
+            return new HWND(control.Parent.Handle);
+          // Zero, and so equal to Empty, if no foreign window hosts the control.
+          return new HWND(GetForeignHost(control));
+        }
         return _Handle == IntPtr.Zero ? Empty : new HWND(GetParent(_Handle));
       }
     }
@@ -171,10 +210,18 @@
       get
       {
         Control control = Control;
-        // A control without a parent, such as a Form, already has Bounds in screen coordinates; a
-        // child's Bounds are in its parent's client area, so the parent maps them to the screen.
-        if (control != null)
-          return control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+        if (control != null)
+        {
+          // A child's Bounds are in its parent's client area, so the parent maps them to the
+          // screen.
+          if (control.Parent != null)
+            return control.Parent.RectangleToScreen(control.Bounds);
+          // A top-level control, such as a Form, already has Bounds in screen coordinates.
+          if (GetForeignHost(control) == IntPtr.Zero)
+            return control.Bounds;
+          // Here Bounds are in the client area of a window that Windows Forms does not know, so
+          // user32 is asked below, as for any other window.
+        }
         RECT rect = RECT.Empty;
         if (_Handle != IntPtr.Zero)
           GetWindowRect(_Handle, out rect);
